A busbar's reactive power compensation threshold property can be swapped for a different instance, either by assignment or when an older project is brought up to date. Nothing signals this, so code that kept the earlier instance goes on using a stale one. Interested code should be able to learn that the instance was replaced, without any effect on saved projects or existing callers.

ReactivePowerForCompensationThreshold hands out an object, and that object can change under whoever holds it. The setter simply stores the value it is given, and ModifyForKernelProjectDevVersion0X25Compatibity builds a fresh DoubleElectricalProperty and puts it in the same field. Anyone who took the reference earlier, to show it or to follow its value, keeps an object the busbar no longer uses. Neither path gives any sign of that, so the only remedy today is to fetch the property again every time.

I want a plain event on the busbar, raised from both paths. One alternative is to have the compatibility method keep the existing instance and only set its Value, but that method deliberately rebuilds the property, and for an older project the field may well be empty, so I leave the rebuild alone. That would not help with the setter either. Another is to drop the setter, which would break whoever assigns through it. An event leaves both entry points callable exactly as they are, and a standard EventHandler is enough, since the sender gives access to the new instance.

Order matters in the compatibility method. The field is assigned first and the old project's threshold is written to Value afterwards. I keep that order and notify only after Value is set, because a listener told straight after the assignment would read the new object before it has its threshold. For this reason the method calls the notification itself instead of going through the public setter. In the setter, assigning the instance already held is not a replacement, so it returns early; storing the same reference again had no effect on the field anyway. Assigning null is still accepted and counts as a replacement when something else was there, so a listener has to allow for it.

Suppose the busbar holds instance A and a panel has kept A. Assigning B today makes the busbar return B while the panel hears nothing; afterwards the panel gets one notification and reads B inside its handler. Assigning B a second time raises nothing. Calling the compatibility method with 25.0 today silently installs a new object and sets its Value to 25.0; afterwards the same object is installed and set in the same way, followed by one notification.

Busbars are probably serialized with the project, so the event's backing field must be marked NonSerialized: otherwise listeners would be pulled into saved data. The consequence is that listeners have to subscribe again after a load. The event covers replacement only, not changes to Value on the current instance, and its comment should say so. Tests should pin down one notification per real replacement, none for the same instance, the new instance being readable from the handler on both paths, and no failure when nobody is subscribed.

@@ -30,6 +30,18 @@
 		/// Electrical property corresponding to property EC.BUS.ATT.ReactivePowerForCompensationThreshold
 		/// </summary>
 		private DoubleElectricalProperty reactivePowerForCompensationThreshold;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the instance returned by <see cref="ReactivePowerForCompensationThreshold"/>
+		/// has been replaced by another one. It is not raised when only the value of the current
+		/// instance changes. Subscriptions are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ReactivePowerForCompensationThresholdReplaced;
 
 		#endregion
 
@@ -109,7 +121,13 @@
 
 			set 
 			{ 
-				this.reactivePowerForCompensationThreshold = value; 
+				if (object.ReferenceEquals(this.reactivePowerForCompensationThreshold, value))
+				{
+					return;
+				}
+
+				this.reactivePowerForCompensationThreshold = value;
+				this.RaiseReactivePowerForCompensationThresholdReplaced();
 			}
 		}
 
@@ -124,6 +142,21 @@
 			// the threshold value passed in from the older project.
 			this.reactivePowerForCompensationThreshold = new DoubleElectricalProperty(resources, "EC.BUS.ATT.ReactivePowerForCompensationThreshold", GetType(), this, "ReactivePowerForCompensationThreshold");
 			this.reactivePowerForCompensationThreshold.Value = qrForCompensationThreshold;
+
+			// Raised last, so that subscribers find the threshold value already in place.
+			this.RaiseReactivePowerForCompensationThresholdReplaced();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ReactivePowerForCompensationThresholdReplaced"/> event.
+		/// </summary>
+		private void RaiseReactivePowerForCompensationThresholdReplaced()
+		{
+			EventHandler handler = this.ReactivePowerForCompensationThresholdReplaced;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 	}
